Two instances that describe the same application domain compare as different when their base or dynamic directory differs only in spelling, such as letter case on a file system that ignores it. The directories are always compared by their type's default rule, so such instances also end up as separate keys in a dictionary or set.

Whoever creates an instance should be able to choose how each directory is compared, with equality and hash codes both following that choice. A missing directory must work under any rule. Instances created with different rules are not equal, and code that chooses nothing sees no change.

The class holds four details of an application domain, and two of them are directories. Equality treats all four alike: every field goes through EqualityComparer<T>.Default for its own type parameter. That suits an id or a friendly name, but a directory is a path, and whether two spellings of a path mean the same place depends on the file system. The default rule for strings is ordinal, so it never takes that into account, and a caller has no way to say otherwise.

A concrete case shows the gap. Take one instance with id 1, friendly name "Host", base directory "C:\App\" and a null dynamic directory, and a second that differs only in having "c:\app\". Under the present lines the id and the name match, then the default string comparer says false for the base directories, so Equals returns false. The hash codes are also computed from different strings, so in practice they land apart, and a set would keep both.

I do not want to change the default rule. Making every string directory ignore case would be wrong on a file system that distinguishes case, and it would alter the answers existing code gets. The type parameters are also unconstrained, so TBaseDirectory need not be a string at all. The class cannot pick the right rule by itself; the code that builds the instance probably knows which file system it is dealing with, so the choice belongs there.

The simplest route would be to ask callers to normalise the text before passing it in, for example by lowering the case. That loses the spelling the domain actually reported, and a reader of BaseDirectory would get altered text. It also has to be repeated identically wherever an instance is built, and one forgotten spot silently brings the mismatch back. Keeping the value as given and varying only the comparison avoids both problems.

Another route is a separate comparer object for the whole type, handed to each dictionary or set. That works for collections, but a plain call to Equals would still use the old rule, so the same pair could be equal in one place and different in another. If the rule travels with the instance, Equals and GetHashCode agree with every collection that relies on them, and nobody has to remember to pass anything when creating a collection.

So I add a second constructor that takes the four details plus an IEqualityComparer for each directory. Two comparers are needed because TBaseDirectory and TDynamicDirectory are independent type parameters, and a single one could not serve both in general. When both are strings the caller simply passes StringComparer.OrdinalIgnoreCase twice. IEqualityComparer<T> is the natural contract, because it bundles the equality and hash halves, which must match each other.

The four-argument constructor keeps its signature and forwards to the new one with null for both comparers. Null means the type's default comparer, resolved once during construction, so the comparison code never has to ask whether a comparer is present. Existing construction therefore still compiles and still compares by the same comparers as now. The new fields are readonly and hidden from the debugger view like the others, so the holder stays immutable.

Null deserves care, because a dynamic directory is often absent. The default comparer accepts null and gives it the hash 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when handed null. Passing the field straight through would make an ordinary instance unusable as a key as soon as somebody chose that comparer. I therefore handle null before the comparer is consulted, and a null directory contributes 0, which is the value the default comparer already yields.

Equality needs the matching half of that decision. A custom comparer might consider null and an empty string the same, while the hash side now gives null a fixed 0 without asking it. That could leave two equal instances with different hashes. So the equality helper also settles null itself: a null directory equals only another null, and the comparer sees only real values. For the default comparer this is the same answer as before.

The next question is what happens when two instances carry different comparers. Suppose the first ignores case and the second uses the default. If each used its own rule, the first would equal the second for "C:\App\" and "c:\app\", while the second would deny it, and equality would stop being symmetric. Their hashes would disagree too. I therefore require the comparers themselves to be equal before looking at the directories, checked through object.Equals.

That check works well for the usual comparers. Every instance that falls back to the default holds the same EqualityComparer<T>.Default, and StringComparer.OrdinalIgnoreCase is a shared instance as well. A hand-written comparer that does not override Equals is compared by reference, so its author should share one object among the instances meant to be comparable. That is a small obligation, and I state the never-equal rule in the constructor documentation so that it does not come as a surprise.

Going back to the earlier pair, with StringComparer.OrdinalIgnoreCase given for both directories the comparers match, the base directories compare as equal, and the two null dynamic directories are equal, so Equals returns true. In the hash, both base directories yield the same value and both dynamic directories yield 0, so the results coincide. Built with four arguments, the same pair still returns false, just as today.

The hash expression keeps its seed, multiplier and order, and only the two directory terms go through the helper. For a default instance each term is the default comparer's hash or 0 for null, so the combined value does not move. I do not fold the comparers into the hash: instances with different rules may collide, which is permitted, and equality separates them. The comments about default comparers and null hashes become untrue, so they need rewording along with the summary.

Tests should pin down the pair above under both constructors, checking Equals in each direction and the hash codes when equality holds. They should cover a null directory with an ignoring-case comparer, where GetHashCode must not throw, and null against an empty string, which must stay unequal. A mixed pair, one default and one ignoring case, must be unequal both ways even with identical text. Finally, passing null for both comparers must give an instance equal to one built with four arguments.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Immutable value holder for four application-domain details. Fields are set once in the
-/// constructor, and equality, hashing and text are all derived from them.
+/// constructor, and equality, hashing and text are all derived from them. How the two directories
+/// are compared can be chosen at construction, because that depends on the file system.
 /// </summary>
 internal sealed class AppDomainInfo2<TId, TFriendlyName, TBaseDirectory, TDynamicDirectory>
 {
@@ -20,6 +21,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TDynamicDirectory dynamicDirectory;
 
+    // The comparers are never null. They decide equality and hashing only, and the directories
+    // themselves are kept as they were passed in.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TBaseDirectory> baseDirectoryComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TDynamicDirectory> dynamicDirectoryComparer;
+
     /// <summary>
     /// Gets the Id
     /// </summary>
@@ -66,11 +75,35 @@
     /// </summary>
     [DebuggerHidden]
     public AppDomainInfo2(TId id, TFriendlyName friendlyName, TBaseDirectory baseDirectory, TDynamicDirectory dynamicDirectory)
+        : this(id, friendlyName, baseDirectory, dynamicDirectory, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class whose directories are compared by the given rules.
+    /// Instances created with different comparers are never equal.
+    /// </summary>
+    /// <param name="id">The id of the domain.</param>
+    /// <param name="friendlyName">The friendly name of the domain.</param>
+    /// <param name="baseDirectory">The base directory, which may be null.</param>
+    /// <param name="dynamicDirectory">The dynamic directory, which may be null.</param>
+    /// <param name="baseDirectoryComparer">Compares base directories; null means the default comparer.</param>
+    /// <param name="dynamicDirectoryComparer">Compares dynamic directories; null means the default comparer.</param>
+    [DebuggerHidden]
+    public AppDomainInfo2(
+        TId id,
+        TFriendlyName friendlyName,
+        TBaseDirectory baseDirectory,
+        TDynamicDirectory dynamicDirectory,
+        IEqualityComparer<TBaseDirectory> baseDirectoryComparer,
+        IEqualityComparer<TDynamicDirectory> dynamicDirectoryComparer)
     {
         this.id = id;
         this.friendlyName = friendlyName;
         this.baseDirectory = baseDirectory;
         this.dynamicDirectory = dynamicDirectory;
+        this.baseDirectoryComparer = baseDirectoryComparer ?? EqualityComparer<TBaseDirectory>.Default;
+        this.dynamicDirectoryComparer = dynamicDirectoryComparer ?? EqualityComparer<TDynamicDirectory>.Default;
     }
 
     /// <summary>
@@ -88,14 +121,17 @@
             return true;
         }
 
-        // Each field is compared with its type's default comparer, which also treats two null
-        // fields as equal. This must stay consistent with GetHashCode so that equal instances hash
-        // alike.
+        // The id and friendly name are compared with their type's default comparer, the directories
+        // with the comparers chosen at construction. Two null fields are equal. The comparers must
+        // match as well, otherwise a.Equals(b) and b.Equals(a) could differ. This must stay
+        // consistent with GetHashCode so that equal instances hash alike.
         return other != null
                && EqualityComparer<TId>.Default.Equals(id, other.id)
                && EqualityComparer<TFriendlyName>.Default.Equals(friendlyName, other.friendlyName)
-               && EqualityComparer<TBaseDirectory>.Default.Equals(baseDirectory, other.baseDirectory)
-               && EqualityComparer<TDynamicDirectory>.Default.Equals(dynamicDirectory, other.dynamicDirectory);
+               && object.Equals(baseDirectoryComparer, other.baseDirectoryComparer)
+               && object.Equals(dynamicDirectoryComparer, other.dynamicDirectoryComparer)
+               && DirectoriesEqual(baseDirectoryComparer, baseDirectory, other.baseDirectory)
+               && DirectoriesEqual(dynamicDirectoryComparer, dynamicDirectory, other.dynamicDirectory);
     }
 
     /// <summary>
@@ -106,12 +142,38 @@
     public override int GetHashCode()
     {
         // Each field's hash is folded into the running value in declaration order, starting from a
-        // per-type seed. Reordering the terms changes every hash but not equality. A null field
-        // contributes the comparer's hash for null.
+        // per-type seed. Reordering the terms changes every hash but not equality. A null id or
+        // friendly name contributes the default comparer's hash for null, a null directory
+        // contributes 0. The directory comparers themselves are not part of the hash.
         return (((unchecked(-982904899 * -1521134295) + EqualityComparer<TId>.Default.GetHashCode(id)) * -1521134295 
                  + EqualityComparer<TFriendlyName>.Default.GetHashCode(friendlyName)) * -1521134295 
-                + EqualityComparer<TBaseDirectory>.Default.GetHashCode(baseDirectory)) * -1521134295 
-               + EqualityComparer<TDynamicDirectory>.Default.GetHashCode(dynamicDirectory);
+                + GetDirectoryHashCode(baseDirectoryComparer, baseDirectory)) * -1521134295
+               + GetDirectoryHashCode(dynamicDirectoryComparer, dynamicDirectory);
+    }
+
+    /// <summary>
+    /// Compares two directories with the given comparer. A null directory equals only another null
+    /// and is never passed to the comparer.
+    /// </summary>
+    [DebuggerHidden]
+    private static bool DirectoriesEqual<TDirectory>(IEqualityComparer<TDirectory> comparer, TDirectory left, TDirectory right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        return comparer.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Returns the given comparer's hash code of a directory, or 0 for null, which some comparers
+    /// reject with an exception.
+    /// </summary>
+    [DebuggerHidden]
+    private static int GetDirectoryHashCode<TDirectory>(IEqualityComparer<TDirectory> comparer, TDirectory directory)
+    {
+        return directory != null ? comparer.GetHashCode(directory) : 0;
     }
 
     /// <summary>
